While a view is in triangulation mode, every triangulate moves the intersection point, centres and scrolls, and the point that was there before is lost. One misplaced click therefore costs the user the location they were studying, and the only way back is a survey, which leaves the mode and restores the state from before it began.

The handler should let its owning view step back through the points triangulated since the mode was entered, a reasonable number of them, skipping any whose frame is no longer registered. The saved survey state must stay untouched, and existing triangulate and survey behaviour must not change.

When HandleTriangulate has a location and its registration transform, it calls SetIntersectionPoint, then CentreOnPointOfInterest, then SetScrollToPointLocation, and finally SetCrossReferencePlanes if the message's source passes this view's filter. Each of these calls overwrites what the previous triangulate did. Nothing in that sequence keeps the location that was current before, so it is gone as soon as the next message is handled.

The only state the handler does keep is the survey state, and the class comment says that it is saved only on the first triangulate. That is right for its purpose, because a survey has to return to the view as it was before triangulation began. It also means that the saved state cannot help someone who is three points into a triangulation and wants the second one back.

Take two triangulates in a registered frame "F1", first at (10, 20, 30) and then at (40, 20, 30). Today the view ends at (40, 20, 30). A survey at that moment runs Restore and turns the mode off, which brings back the layout from before the first point. No call on this class leads back to (10, 20, 30), so the user has to find it again by eye and click on it.

I want the handler to remember the points it has moved to while the mode is on, and to offer one public operation, ReturnToPreviousPoint, which goes back by one. With the same two triangulates, the list holds both points. The first call drops (40, 20, 30), moves to (10, 20, 30) and returns true. A second call finds nothing earlier, changes nothing and returns false.

One alternative is to save the view state through _surveyStatePersistence on every triangulate and restore the latest one. I reject it because Save and Restore are the mechanism a survey relies on, and the only arrangement I know of there is a single saved state. Reusing them for steps inside the mode would put the state from before triangulation at risk. A location is all a step needs, since the existing mutators already turn a location into a centred and scrolled view.

The three calls that move the view are needed in two places now, so I put them in a private MoveToLocation, in the order they have today. HandleTriangulate calls it and then asks the filter about the source, so the filter is still consulted after the scroll. The condition around SetCrossReferencePlanes gives the same answer as before. The only new work on that path is recording the point.

Cross-reference planes need some care. On a triangulate they are set only in the view that sent the message, but a step back has no message and therefore no source. I store the filter's answer with each point and use it again when returning to that point. A view that set its planes for a point sets them again, and a view that merely followed another one leaves them alone.

I keep only the location and that flag, and I look the transform up again at the time of the step. Registration is held as state, so it may well change during a session, and a stored matrix could then be stale. If a frame has lost its registration by then, moving to its point makes no sense, so the search continues to the next earlier point. The passed-over entries are discarded only when an earlier usable point is found. If none is usable, the list stays whole and the call returns false.

Suppose the list holds a point in "F1", then one in "F2", then the current one in "F1", and "F2" is no longer registered. The loop starts at index 1, fails the lookup for "F2", and goes on to index 0. It removes the two later entries, moves to the first point and returns true. Without the skip, the user would be stuck behind a point that can no longer be shown.

Triangulating the same point twice in a row should not cost an extra step back. If the new location has the same frame ID and an equal position to the last entry, it replaces that entry. Replacing is better than ignoring, because the newer message may come from a different view and the flag should reflect the latest one. The comparison uses Equals on the position, which is probably by value for Vector3. If it were by reference, the result would be a redundant step and nothing worse.

The history also has to be bounded, because triangulates may arrive in quick succession during a long session. I set the limit to 50 entries, including the current one, and drop the oldest when a new point would exceed it. After 51 distinct points the first is forgotten and 49 steps back remain. That is why I use a List rather than a Stack: removing from the front is simple, and moving 50 references costs nothing noticeable.

The history belongs to one stay in triangulation mode, so I clear it when HandleSurvey leaves the mode and again when HandleTriangulate enters it. The second clear matters if something other than a survey ever turns the mode off, since stale points would otherwise be reachable from the next session. ReturnToPreviousPoint also returns false at once when the mode is off. In none of these cases does it touch the saved survey state.

The constructor keeps its signature, and the two handlers keep theirs, so MprViewControl still constructs the object and registers HandleTriangulate and HandleSurvey as it does now. It holds the handler as the concrete TriangulateSurveyHandler, so it can call the new method directly, without a new member on ITriangulateSurveyHandler. Binding it to a command is a separate step. Linked views each keep their own history, so that command probably has to reach all of them if they are to stay together.

Tests should pin down the two-point example, including the order of the three moves and the false result at the first point. They should cover a repeated point, an unregistered point in the middle, the limit of 50, and planes being set again only for points this view sent. One more test should step back and then survey, checking that Restore is called once and that a step after the survey returns false. The existing tests for both handlers should pass as they stand.

@@ -6,9 +6,12 @@
  * to it. HandleSurvey restores the saved state and turns the mode off, but only if the mode is on.
  * Both handlers set cross-reference planes only when the message's source passes this view's
  * filter. Because saving happens only on the first triangulate, later triangulates keep the state
- * from before triangulation began.
+ * from before triangulation began. While the mode is on, the handler remembers the latest points it
+ * has moved to, and ReturnToPreviousPoint steps back through them without touching the saved state.
+ * Entering or leaving the mode forgets these points.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Valvaren.Hrs.Common;
 using Valvaren.Hrs.Common.Control;
@@ -24,6 +27,11 @@
 {
     public class TriangulateSurveyHandler : ITriangulateSurveyHandler
     {
+        /// <summary>
+        /// Number of points remembered, including the current one.
+        /// </summary>
+        private const int MaxVisitedPoints = 50;
+
         private readonly IMessageFilter _thisViewMessageFilter;
         private readonly IReadOnlyState<bool> _triangulationMode;
         /// <summary>
@@ -38,6 +46,10 @@
         private readonly IIntersectionPointMutator _intersectionPointMutator;
         private IScrollToPointLocationMutator _scrollToPointMutator;
         private ICrossReferencePlanesMutator _crossReferencePlanesMutator;
+        /// <summary>
+        /// Points triangulated since the mode was entered, oldest first; the last is the current one.
+        /// </summary>
+        private readonly List<VisitedPoint> _visitedPoints = new List<VisitedPoint>();
 
         /// <summary>
         /// Throws ArgumentNullException naming the first null argument, checked in parameter order.
@@ -101,15 +113,16 @@
                 _surveyStatePersistence.Save(mprExtension.CurrentState);
 
                 _triangulationModeMutator.SetTriangulationMode(true);
-            }
-
-            // The location is given in the store frame, and the registration transform found above
-            // maps it into the registered frame.
-            _intersectionPointMutator.SetIntersectionPoint(message.MainMessage.Location.Location, transformStoreToRegistered);
-
-            _panToPointOfInterestMutator.CentreOnPointOfInterest();
-            _scrollToPointMutator.SetScrollToPointLocation(message.MainMessage.Location);
-            if (_thisViewMessageFilter.AcceptMessage(message.MainMessage.Source))
+
+                // Points from an earlier triangulation must not be reachable from this one.
+                _visitedPoints.Clear();
+            }
+
+            MoveToLocation(message.MainMessage.Location, transformStoreToRegistered);
+
+            var sentByThisView = _thisViewMessageFilter.AcceptMessage(message.MainMessage.Source);
+            RecordVisitedPoint(message.MainMessage.Location, sentByThisView);
+            if (sentByThisView)
             {
                 _crossReferencePlanesMutator.SetCrossReferencePlanes();
             }
@@ -117,7 +130,7 @@
 
         /// <summary>
         /// If the mode is already off, nothing is restored, but the view still scrolls to the
-        /// current intersection point.
+        /// current intersection point. Leaving the mode also forgets the visited points.
         /// </summary>
         public void HandleSurvey(SurveyMessage message)
         {
@@ -125,6 +138,7 @@
             {
                 _surveyStatePersistence.Restore();
                 _triangulationModeMutator.SetTriangulationMode(false);
+                _visitedPoints.Clear();
             }
 
             // Reads the intersection point after any restore, paired with the survey message's
@@ -135,5 +149,72 @@
                 _crossReferencePlanesMutator.SetCrossReferencePlanes();
             }
         }
+
+        /// <summary>
+        /// Moves back to the point triangulated before the current one, skipping points whose frame
+        /// of reference is no longer registered. Returns false, leaving the view as it is, if the
+        /// mode is off or there is no earlier point to move to.
+        /// </summary>
+        public bool ReturnToPreviousPoint()
+        {
+            if (!_triangulationMode.Value)
+                return false;
+
+            // The last entry is the current point, so the search starts with the one before it.
+            for (var i = _visitedPoints.Count - 2; i >= 0; i--)
+            {
+                var point = _visitedPoints[i];
+                Matrix44 transformStoreToRegistered;
+                if (!_registrationTransforms.Value.TryGetValue(point.Location.FrameOfReference.ID, out transformStoreToRegistered))
+                    continue;
+
+                _visitedPoints.RemoveRange(i + 1, _visitedPoints.Count - i - 1);
+                MoveToLocation(point.Location, transformStoreToRegistered);
+                if (point.SentByThisView)
+                {
+                    _crossReferencePlanesMutator.SetCrossReferencePlanes();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MoveToLocation(PatientSpaceLocation location, Matrix44 transformStoreToRegistered)
+        {
+            // The location is given in the store frame, and the registration transform maps it into
+            // the registered frame.
+            _intersectionPointMutator.SetIntersectionPoint(location.Location, transformStoreToRegistered);
+
+            _panToPointOfInterestMutator.CentreOnPointOfInterest();
+            _scrollToPointMutator.SetScrollToPointLocation(location);
+        }
+
+        private void RecordVisitedPoint(PatientSpaceLocation location, bool sentByThisView)
+        {
+            // Triangulating the current point again replaces its entry, so that no step back is
+            // spent on the repetition.
+            var current = _visitedPoints.LastOrDefault();
+            if (current != null
+                && current.Location.FrameOfReference.ID == location.FrameOfReference.ID
+                && current.Location.Location.Equals(location.Location))
+                _visitedPoints.RemoveAt(_visitedPoints.Count - 1);
+            else if (_visitedPoints.Count == MaxVisitedPoints)
+                _visitedPoints.RemoveAt(0);
+
+            _visitedPoints.Add(new VisitedPoint(location, sentByThisView));
+        }
+
+        private class VisitedPoint
+        {
+            public readonly PatientSpaceLocation Location;
+            public readonly bool SentByThisView;
+
+            public VisitedPoint(PatientSpaceLocation location, bool sentByThisView)
+            {
+                Location = location;
+                SentByThisView = sentByThisView;
+            }
+        }
     }
 }
